The tag view model for eBay messages spells out several of its steps twice. The cache check at start-up, the refilling of the visible tag collection, the handling of an empty search result, and the work after a successful update or delete each exist in two copies that must be kept alike by hand. A later correction to one copy can easily miss the other, and the two paths would then drift apart. Please leave each of these steps in one place. Load statuses, prompts, message order, stored data and the public members must all stay as they are.

I start with the two entry points. InitializeAsync calls the base class version, reads a DateTime from CacheHelper under nameof(EbayMsgTagViewModel), and then either refreshes from the API or reads SQLite. Its own comment says it has the same branching as Initialize, and the comment on Initialize calls that method the awaitable form with the same cache check. So the rule for when the local copy is stale is written down twice, and only the comments tie the two together.

The simplest cure is to let InitializeAsync await Initialize. The void method has to exist because it is an override and because, as its comment says, RefreshCommand binds to it. The Task-returning method is the natural home for the logic, since a void method can wait for a Task while nobody can wait for the void one. The opposite direction would lose completion for everyone who awaits Initialize, so I rule it out.

One detail needs care here. Initialize calls base.InitializeAsync() itself, so the override must no longer make that call, or the base class work would run twice per initialization. It also looks at first glance as if the two methods could now call each other forever. They cannot, because a call through base is bound to the base class version and not to the override. I want a short comment at that line, since the next reader will probably ask the same question.

A concrete case for the cache check: suppose the cached value is 11:00 UTC. At 10:59 the test DateTime.UtcNow >= date is false, so InitializeAsync reads from SQLite; at 11:00 exactly it is true and the API is called. With the override delegating, both moments give the same answer, because the comparison that remains is the one its comment already describes as identical. An exception that escapes Initialize is rethrown at the await, so it still leaves the void method the way it does today.

The second duplicate is the refill of EbayMsgTagCustomEntityCollection. The SQLite loader and the API loader both clear the collection and add the tags one by one. They differ only in the source they loop over. I move the clear and the loop into one private method, ShowTags, and let each loader pass its list. The collection is still changed in place, which matters because bound views are probably attached to that very instance. Assigning a new collection would be shorter, but it would swap the object under those views, so I do not do that.

ShowTags takes IEnumerable<EbayMsgTagCustomEntity>. Both loops already add their items to an ObservableCollection of that type, so the lists are probably lists of that entity, and the covariant interface would also accept a list of a derived class. The exact return types of the two service calls are the one thing to confirm by compiling. Asking for a concrete List would demand more than the loop needs.

I deliberately keep the decision about empty lists out of ShowTags. The SQLite loader only refills when ebayMsgTagList.Count > 0, and the comment above it says that an empty result leaves whatever is shown. The API loader returns earlier when there is nothing to show. If the helper guarded against empty input itself, that rule would sit in two layers again. It therefore does exactly what it is told, and its comment says that the caller has to decide first.

The third duplicate sits in the API loader. When Data is null, it sets CanLoadMore to false, sets LoadStatus to LoadMoreStatus.StausNodata and returns. When Data.Count <= 0, it does precisely the same three things in a second block. One condition joined with || covers both, and its short circuit keeps Count from being read on a null list. The else branch that records AppPreferences.UserHasTag can then lose its nesting, because the block before it always returns.

Going through the values: with Data null, today's first block gives StausNodata and CanLoadMore false, and the joined condition is true on its left side and gives the same. With an empty list, the second block fires today, and the right side of the condition fires afterwards. With two tags, neither fires today, UserHasTag becomes true and the collection ends up holding those two tags in their order. The new lines record the preference and then refill the collection in that same sequence, so a failure during the refill also finds the preference already set, as it does now.

The fourth duplicate is the one I care about most. After a successful update, and again after a successful delete, the code sends CurrentSelectedEbayMsgRTTagCustomList under "EbayMsgTag", assigns it to currentEbayMsg.EbayMsgTagList and writes the message through BatchUpdateToSqliteAsync. Only the update copy explains the order and the reason for the write. If someone changes what subscribers receive in one method, the other silently goes on sending the old shape. ApplySelectedTagsAsync now holds these three steps together with both explanations.

The order inside that method is part of its contract: broadcast first, then assignment, then SQLite. A subscriber that looks at the message while handling the broadcast still finds the old tag list on it. I also read the property separately for the broadcast and for the assignment, as the present lines do, and do not copy it into a local. A handler that replaces the selection during the broadcast would otherwise see a different result from today's, however unlikely such a handler is.

I considered going further and merging update and delete into one method that takes the server call as a delegate. Their requests differ, and so do their prompts: update shows LocalResources["Success"], while delete joins LocalResources["Delete"] with LocalResources["Success"]. A shared method would need a delegate and a title argument, which hides more than it saves. So each method keeps its own request, its own success check and its own prompt, and only the local follow-up work is shared.

Failures keep their meaning as long as the helper is awaited, which both callers do. If the SQLite write throws, the exception comes out at the await before PromptSuccess is reached, just as it does with the statements in line. The surrounding handlers then probably show the failure prompt as before. The helper has no try block of its own, because swallowing the error there would let a success prompt appear after a failed write.

A test should pin down the points where the copies could have differed. Initialize and InitializeAsync should pick the same source for a cached time just before and just after the current moment, with the base class initialization run once in each case. A null list and an empty list should both end in StausNodata with the visible tags untouched. Update and delete should each send one "EbayMsgTag" message with the selected list, leave that list on the message and store it once, and only then show their own success prompt. None of this asks anything new of callers, since the two added methods are private.

@@ -68,10 +68,11 @@
         }
 
         /// <summary>
-        /// Awaitable form of InitializeAsync with the same cache check.
+        /// Runs the cache check behind both entry points; InitializeAsync awaits this method.
         /// </summary>
         public async Task Initialize()
         {
+            // Calls the base class version only, so it never comes back through the override below.
             base.InitializeAsync();
 
             // The cached value is the UTC time when the local copy goes stale; reaching it forces
@@ -89,22 +90,24 @@
         }
 
         /// <summary>
-        /// Same branching as Initialize, but returns void so RefreshCommand can bind to it, and
-        /// callers cannot await completion.
+        /// Runs Initialize, but returns void so RefreshCommand can bind to it, and callers cannot
+        /// await completion.
         /// </summary>
         public override async void InitializeAsync()
         {
-            base.InitializeAsync();
-
-            var date = await CacheHelper.GetAsync<DateTime>(nameof(EbayMsgTagViewModel));
-
-            if (DateTime.UtcNow >= date)
-            {
-                await RefreshDataFromAPIAsync();
-            }
-            else
-            {
-                await GetDataFromSqliteAsync();
+            await Initialize();
+        }
+
+        /// <summary>
+        /// Replaces the shown tags with the given ones. The collection instance is kept, so views
+        /// see item-level changes. Callers decide beforehand whether an empty list may clear it.
+        /// </summary>
+        private void ShowTags(IEnumerable<EbayMsgTagCustomEntity> ebayMsgTags)
+        {
+            EbayMsgTagCustomEntityCollection.Clear();
+            foreach (var ebayMsgTag in ebayMsgTags)
+            {
+                EbayMsgTagCustomEntityCollection.Add(ebayMsgTag);
             }
         }
 
@@ -117,11 +120,7 @@
                 // An empty SQLite result leaves whatever the collection already shows.
                 if (ebayMsgTagList.Count > 0)
                 {
-                    EbayMsgTagCustomEntityCollection.Clear();
-                    foreach (var ebayMsgTag in ebayMsgTagList)
-                    {
-                        EbayMsgTagCustomEntityCollection.Add(ebayMsgTag);
-                    }
+                    ShowTags(ebayMsgTagList);
                 }
             }
             catch (Exception e)
@@ -149,30 +148,18 @@
                     return;
                 }
 
-                if (ebayMsgTagSearchResult.Data == null)
+                // A missing list is treated like an empty one.
+                if (ebayMsgTagSearchResult.Data == null || ebayMsgTagSearchResult.Data.Count <= 0)
                 {
                     CanLoadMore = false;
                     LoadStatus = LoadMoreStatus.StausNodata;
                     return;
                 }
 
-                if (ebayMsgTagSearchResult.Data.Count <= 0)
-                {
-                    CanLoadMore = false;
-                    LoadStatus = LoadMoreStatus.StausNodata;
-                    return;
-                }
-                else
-                {
-                    // Recorded only when at least one tag was returned.
-                    AppPreferences.UserHasTag = true;
-                }
-
-                EbayMsgTagCustomEntityCollection.Clear();
-                foreach (var ebayMsgTag in ebayMsgTagSearchResult.Data)
-                {
-                    EbayMsgTagCustomEntityCollection.Add(ebayMsgTag);
-                }
+                // Recorded only when at least one tag was returned.
+                AppPreferences.UserHasTag = true;
+
+                ShowTags(ebayMsgTagSearchResult.Data);
 
 
                 // Replaces the SQLite copy with the server list so cached initializations within
@@ -214,14 +201,7 @@
                 });
                 if (result.IsSuccess)
                 {
-                    // Subscribers listening for "EbayMsgTag" receive the new selection before the
-                    // local copy is updated.
-                    MessagingService.Current.SendMessage<IList<EbayMsgRTTagCustomEntity>>("EbayMsgTag", CurrentSelectedEbayMsgRTTagCustomList);
-
-                    currentEbayMsg.EbayMsgTagList = CurrentSelectedEbayMsgRTTagCustomList;
-
-                    // Persists the changed message so cached reads of messages show the new tags.
-                    await Services.EbayMsgService.BatchUpdateToSqliteAsync(new List<EbayMsgCustomEntity> { currentEbayMsg });
+                    await ApplySelectedTagsAsync();
 
                     PromptHelper.PromptSuccess(LocalResources["Success"], "");
                 }
@@ -253,11 +233,7 @@
                 });
                 if (result.IsSuccess)
                 {
-                    MessagingService.Current.SendMessage<IList<EbayMsgRTTagCustomEntity>>("EbayMsgTag", CurrentSelectedEbayMsgRTTagCustomList);
-
-                    currentEbayMsg.EbayMsgTagList = CurrentSelectedEbayMsgRTTagCustomList;
-
-                    await Services.EbayMsgService.BatchUpdateToSqliteAsync(new List<EbayMsgCustomEntity> { currentEbayMsg });
+                    await ApplySelectedTagsAsync();
 
                     // The prompt title joins the "Delete" and "Success" resource strings.
                     PromptHelper.PromptSuccess(LocalResources["Delete"] + LocalResources["Success"], "");
@@ -272,6 +248,22 @@
                 PromptHelper.PromptFailure(LocalResources["Delete"] + LocalResources["Failure"], "");
                 LoggerHelper.Current.Error(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Applies CurrentSelectedEbayMsgRTTagCustomList to the current message once the server has
+        /// accepted an update or a delete. Exceptions reach the caller, which shows its own prompt.
+        /// </summary>
+        private async Task ApplySelectedTagsAsync()
+        {
+            // Subscribers listening for "EbayMsgTag" receive the new selection before the local
+            // copy is updated.
+            MessagingService.Current.SendMessage<IList<EbayMsgRTTagCustomEntity>>("EbayMsgTag", CurrentSelectedEbayMsgRTTagCustomList);
+
+            currentEbayMsg.EbayMsgTagList = CurrentSelectedEbayMsgRTTagCustomList;
+
+            // Persists the changed message so cached reads of messages show the new tags.
+            await Services.EbayMsgService.BatchUpdateToSqliteAsync(new List<EbayMsgCustomEntity> { currentEbayMsg });
         }
 
         ICommand refreshCommand;
